Area46 and Area47 run their spawn scripts on every update, yet only 33 update times in each actually spawn anything. On every other update up to 800, the code checks all 33 exact-Time conditions before doing nothing. These updates without a spawn should return almost at once. Spawns, their order and the clearing after 800 must stay exactly as they are.

UpdataPart in Area46 and Area47 is one long else-if chain of exact Time comparisons: 10, 30, 50, then every 25 from 75 to 800, with a final `Time > 800` branch that calls StageClearAct. It runs on every update of the part. Almost every update lands between two spawn times, so it falls through every condition and the final check before doing nothing. With 33 groups per area, that is 34 comparisons per idle update, and these two areas have the longest chains in the file.

The spawn times follow a simple rule, so one test can tell an idle update from a spawning one. Below 75 only 10, 30 and 50 spawn. From 75 to 800 a group exists exactly when Time is a multiple of 25. I want a guard at the top of each method: when Time is at most 800 and misses that rule, return at once. I considered turning the chain into a table or a switch, but that changes the whole shape of these stage scripts, which every sibling area writes as plain if/else chains. A single guard leaves each group's lines as they are and can be checked against the doc comment at a glance.

The guard is limited to `Time <= 800` on purpose. Above 800 it does nothing, so those updates still walk the chain and reach the existing `Time > 800` branch. StageClearAct keeps firing on every such update, as it does now. I could move the clearing check to the top as well, but clearing is the short tail of the part, not the bulk of it. Keeping the trailing branch also keeps the rule stated in its comment true without rewording it. Small and negative values such as 0 or 25 fall under the `Time < 75` arm, so the `%` test never sees them. Negative values would otherwise produce a zero remainder at -25.

Here are two examples. At Time 60 the present code compares 60 against 10, 30, 50, 75 and so on through 800, then against the `> 800` check, and spawns nothing. With the guard, 60 is below 75 and is none of 10, 30 or 50, so the method returns after one short test. At Time 125 the guard sees a multiple of 25 and falls through, and the chain spawns the same three enemies as before. At Time 801 the guard's first condition fails, so the update still reaches StageClearAct. Tests should go through every Time from 0 to 820 in both areas and assert the same AddEnemy sequence and the same StageClearAct calls as the present code.

The cost of this is a second place that encodes the schedule. The doc comments already warn that a timing change must be made in every condition, and in both classes. I will extend those warnings to name the early return, so anyone who adds a spawn time off the current grid also updates the guard. Otherwise the new group would never fire.

@@ -79,9 +79,17 @@
             /// <summary>
             /// Each group adds three enemies: at 10, 30 and 50, then every 25 from 75 to 800. That
             /// makes 33 groups and 99 enemies. Because each group is matched by exact Time,
-            /// changing the spacing means editing every condition by hand.
+            /// changing the spacing means editing every condition by hand, together with the
+            /// early return at the top that skips updates with no group.
             /// </summary>
             protected override void UpdataPart() {
+                // Most updates fall between spawn times. Up to 800 the only spawn times are 10,
+                // 30, 50 and the multiples of 25 from 75, so any other Time returns here without
+                // walking the 33 comparisons below. Times above 800 still reach the clearing
+                // branch at the end.
+                if (Time <= 800 && (Time < 75 ? (Time != 10 && Time != 30 && Time != 50) : (Time % 25 != 0))) {
+                    return;
+                }
                 if (Time == 10) {
                     EnemyState.AddEnemy<EnemyState.Enemy41>(500, 20);
                     EnemyState.AddEnemy<EnemyState.Enemy42>(500, 40);
@@ -237,10 +245,16 @@
             /// <summary>
             /// The spawn times and second arguments here match Area46 group for group. Only some
             /// enemy types differ, for example the group at 125 and the groups from 275 onward. A
-            /// timing change meant for both areas has to be made in each class separately. Here
-            /// too, 33 groups add 99 enemies.
+            /// timing change meant for both areas has to be made in each class separately,
+            /// including the early return at the top of each. Here too, 33 groups add 99 enemies.
             /// </summary>
             protected override void UpdataPart() {
+                // Same early return as Area46: up to 800, a Time that is not 10, 30, 50 or a
+                // multiple of 25 from 75 has no group, so it returns without walking the chain.
+                // Times above 800 still reach the clearing branch at the end.
+                if (Time <= 800 && (Time < 75 ? (Time != 10 && Time != 30 && Time != 50) : (Time % 25 != 0))) {
+                    return;
+                }
                 if (Time == 10) {
                     EnemyState.AddEnemy<EnemyState.Enemy42>(500, 20);
                     EnemyState.AddEnemy<EnemyState.Enemy42>(500, 40);
